The command runner repeats itself in ways that make it easy to change one spot and miss its twin. Three commands each restate "an object counts only while it is active in the hierarchy", each in its own way. The look and stick commands are near-copies that differ only in which pad they drive. The pad drag builds the same pointer event and the same drag target several times over. I want these shared rules to be stated once, with no change to any command's output, its order or the touches the pads receive.

Three commands agree on which objects exist for the player, and each states that rule itself. `Run`'s move case puts `o.activeInHierarchy` inside its `FirstOrDefault` predicate, next to the name and dead-zombie checks. `Call` starts with `EngineHost.Objects.Where(g => g.activeInHierarchy)` before it flattens components. `Show` loops over `EngineHost.Objects.Where(g => g.activeInHierarchy)` to print zombie and object lines. If the meaning of "active" ever changed, for example to skip objects waiting for removal, all three would need the same change, and the move case, written differently, is the one most likely to be missed.

I will give the class one read-only property, `Active`, that yields `EngineHost.Objects.Where(g => g.activeInHierarchy)`, and use it in all three places. I prefer a property that is evaluated again on each read over a cached list, because objects turn on and off between frames and each command must see the state at the moment it runs. `IEnumerable<GameObject>` needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the change. `Show` still walks every object for playing audio sources. Its comment says that loop deliberately covers every object, including the AudioController pool, so it stays on `EngineHost.Objects` and must not use `Active`.

For move, filtering first and then testing the name and the dead flag picks the same element as testing all three in one predicate. Both keep `EngineHost.Objects` order and take the first match. Take "move z1 0 0 0" when an inactive z1 comes before an active live z1. Today the predicate rejects the inactive one on `activeInHierarchy` and returns the active one. Under `Active` the inactive one never reaches the predicate, and the same active object is moved to (0, 0, 0). The only change is that `activeInHierarchy` is now tested before the name, and nothing depends on that order.

The look and stick cases each call `Drag` with `F(a[1])`, `F(a[2])` and a pad from `linksFromObjects.UIControllerS`. The pad and the release flag are the only differences, and both follow from whether the word is "look". I will stack the two case labels and compute `bool look = a[0] == "look"` once. The view pad goes with release true and the move pad with release false, as now. The comment about look releasing and stick holding stays, reworded to name the pad each one drives. A declaration inside a switch section shares the switch block's scope, and `look` does not clash with the `g` declared in the move section.

Argument errors behave the same. "stick 5" still reaches `F(a[2])`, throws `IndexOutOfRangeException`, and is reported as "bad command: stick 5". "look x 0" still fails in `F` with `FormatException`. Argument evaluation order does not change either: the pad is chosen before the floats are parsed, as before, and reading a pad field has no side effect.

In `Drag`, `new PointerEventData { position = ... }` appears four times, and `centre + new Vector2(dx, dy)` twice. I will add a small static helper, `At`, that builds an event at a given point, and compute the drag target once as a local `to`. The helper still creates a fresh event on every call instead of sharing one instance between press, drag and release. `TouchPad` probably keeps or compares the events it receives, and a shared mutable event could change what it sees. Keeping one object per call keeps the handed-over events exactly as they are today.

Under the new lines, "look 10 0" with the view pad active presses at (Screen.width/4, Screen.height/4). It then drags and releases at that point plus (10, 0), the same three calls as now. "stick 10 0" then "stick 0 20" presses once, drags to centre+(10,0), and then drags the same held touch to centre+(0,20), because `stickHeld` is still true. "stick 0 0" lifts at the centre only if the pad was held, and then clears `stickHeld`.

Nothing that callers see changes. `Run` and `Show` keep their signatures, and `Run` still returns the same strings. `Program` writes `Commands.Run(line)` to the console and the game tests concatenate the results of `Commands.Run` over a script, so equal text is all they need. `Call`'s comment about searching active objects in `EngineHost.Objects` order stays true, since `Active` keeps that order.

A test should run a script that uses look, stick, stick 0 0, move and call, and compare the concatenated output before and after this change. It should also check that a move skips an inactive object of the same name, and that a dead zombie is skipped in favour of the next live one of that name. A case where the first match for `Call` is on an inactive object belongs there too, because that is where the shared filter is easiest to get wrong.

@@ -1,6 +1,7 @@
 // The example's typed commands: they run frames, press the HUD's buttons, drag the pads, move
 // objects, drive the ad network stand-in and print what the player would see.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -30,6 +31,12 @@
 	/// </summary>
 	static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+	/// <summary>
+	/// The objects active in the hierarchy, in EngineHost.Objects order; move, call and show look
+	/// only at these, and each read sees the state of that moment.
+	/// </summary>
+	static IEnumerable<GameObject> Active => EngineHost.Objects.Where(g => g.activeInHierarchy);
+
 	/// <summary>Runs one command line and returns what it prints.</summary>
 	public static string Run(string line)
 	{
@@ -51,14 +58,14 @@
 					// default.
 					return Call(a[1], a[2], a.Length > 3 ? a[3] : null);
 				case "look":
-					// Look presses, drags and releases the pad in one command, while stick leaves
-					// the pad held.
-					return Drag(linksFromObjects.UIControllerS.touchViewI, F(a[1]), F(a[2]), true);
 				case "stick":
-					return Drag(linksFromObjects.UIControllerS.touchMoveI, F(a[1]), F(a[2]), false);
+					// Look presses, drags and releases the view pad in one command, while stick
+					// leaves the move pad held.
+					bool look = a[0] == "look";
+					return Drag(look ? linksFromObjects.UIControllerS.touchViewI : linksFromObjects.UIControllerS.touchMoveI, F(a[1]), F(a[2]), look);
 				case "move":
 					// A dead zombie lies there until it is removed: the next one of that name is meant.
-					GameObject g = EngineHost.Objects.FirstOrDefault(o => o.name == a[1] && o.activeInHierarchy && !(o.GetComponent<EnemyData>()?.enemyDead ?? false));
+					GameObject g = Active.FirstOrDefault(o => o.name == a[1] && !(o.GetComponent<EnemyData>()?.enemyDead ?? false));
 					if (g == null) return "no object " + a[1] + "\n";
 					// Words 2 to 4 are world x, y and z; a missing one throws
 					// IndexOutOfRangeException and is reported as a bad command.
@@ -95,8 +102,7 @@
 		// Active objects are searched in EngineHost.Objects order, and every component of each is
 		// checked; the first whose runtime type's simple name matches wins, whatever its
 		// namespace.
-		Component target = EngineHost.Objects.Where(g => g.activeInHierarchy)
-			.SelectMany(g => g.GetComponents<Component>()).FirstOrDefault(c => c.GetType().Name == typeName);
+		Component target = Active.SelectMany(g => g.GetComponents<Component>()).FirstOrDefault(c => c.GetType().Name == typeName);
 		// Without an active component, any type of the game's assembly with that name is taken,
 		// and only its static methods can then be called.
 		Type type = target?.GetType() ?? typeof(tutorial).Assembly.GetTypes().FirstOrDefault(t => t.Name == typeName);
@@ -134,23 +140,29 @@
 		// Every touch starts at a quarter of the screen's width and height; dx and dy are added to
 		// that point in pixels for the drag.
 		var centre = new Vector2(Screen.width / 4f, Screen.height / 4f);
+		Vector2 to = centre + new Vector2(dx, dy);
 		// "stick 0 0" releases the move pad, and lifts it only if it was held; "look 0 0" still
 		// presses and releases because release is true.
 		if (!release && dx == 0 && dy == 0)
 		{
-			if (stickHeld) touch.OnPointerUp(new PointerEventData { position = centre });
+			if (stickHeld) touch.OnPointerUp(At(centre));
 			stickHeld = false;
 			return "";
 		}
 		// The view pad is pressed anew each time, while the move pad is pressed only on the first
 		// stick after a release. After "stick 10 0", a "stick 0 20" moves the same touch to 20
 		// pixels above the centre.
-		if (release || !stickHeld) touch.OnPointerDown(new PointerEventData { position = centre });
-		touch.OnDrag(new PointerEventData { position = centre + new Vector2(dx, dy) });
-		if (release) touch.OnPointerUp(new PointerEventData { position = centre + new Vector2(dx, dy) });
+		if (release || !stickHeld) touch.OnPointerDown(At(centre));
+		touch.OnDrag(At(to));
+		if (release) touch.OnPointerUp(At(to));
 		else stickHeld = true;
 		return "";
 	}
+
+	/// <summary>
+	/// A fresh pointer event at that screen point; every press, drag and release gets its own.
+	/// </summary>
+	static PointerEventData At(Vector2 position) => new PointerEventData { position = position };
 
 	/// <summary>
 	/// Escaping newlines keeps each HUD text on one output line.
@@ -194,7 +206,7 @@
 
 		// Each active object can give a zombie line, an object line for pickups, meat zones and
 		// bombs, or both.
-		foreach (GameObject g in EngineHost.Objects.Where(g => g.activeInHierarchy))
+		foreach (GameObject g in Active)
 		{
 			EnemyData z = g.GetComponent<EnemyData>();
 			if (z != null)
